When the gift message is shown, the loot icon simply appears at full size in the same frame as the panels, and nothing on it moves. The moment that should reveal the prize feels flat, and the only way to liven it up is to write code. Please let designers set, in the inspector, how many seconds the icon takes to grow from nothing to its normal size. Whoever waits on the message should then also wait for the growth to finish. Left unset, the message must look and time out exactly as it does today.

ShowGiftChestMessage does all its work in one go. It calls SetupGiftChest, then SetupLootIcon, fills _lootDetailsPanel and _lootRelatedHeroBuildingsPanel from the same loot, and yields null once. Its summary says outright that nothing is animated. The icon is therefore at its final size the first time anyone sees it, and the class offers no field that changes this.

What I want is a public float beside the other inspector fields, _giftIconGrowTime, measured in seconds and defaulting to zero. Prefabs that already exist have no stored value for it, so they should take the initializer and stay as they are. I prefer a duration to a boolean plus a fixed constant, because one number both switches the effect on and tunes it. Zero or a negative value means the icon shows at full size at once.

The growth has to end at whatever scale the icon already has once it is set up, not at a scale of one. The coroutine needs hold of the icon for that, but SetupLootIcon returns nothing and keeps the icon in a local. Having it return that GameObject is the smallest opening. The method is private, so no other class is affected by the new return type. I considered searching under the anchor for the icon afterwards, but that would guess at something the method already knows. I also considered an authored animation clip, but a clip with fixed scale keys would fit only one final size, whereas reading localScale at the start fits them all.

The new GrowIcon coroutine records the current localScale as finalScale, then interpolates from Vector3.zero towards it by elapsed time over _giftIconGrowTime, adding Time.deltaTime after each frame. When the loop ends it assigns finalScale directly, so a long last frame can neither overshoot nor leave the icon slightly short. StartCoroutine runs a coroutine up to its first yield immediately, so the scale is already zero before the first frame is drawn, and the icon does not flash at full size.

Take an icon whose scale after setup is 0.4 on each axis. Today it is drawn at 0.4 straight away and the coroutine finishes after its single null yield. With _giftIconGrowTime at 0.5, it starts at 0, stands at 0.2 when 0.25 seconds have elapsed, and is set to exactly 0.4 once elapsed reaches or passes 0.5. With the field at 0, the growth branch is skipped and the result is the same as today: 0.4 at once and one null yield.

I keep the existing yield return null after the growth and do not put it in an else branch. It preserves the present timing when the option is off, and when it is on it gives the icon a frame at full size before the waiting caller carries on. That matters because both the bazaar gifts ceremony and the daily prize ceremony yield on this coroutine and call Hide later. They will wait longer only when a positive time is set, and they need no change of their own.

When no icon can be found, SetupLootIcon logs "Unidentified loot bag!" and will now return null. The caller has to check for that before growing anything, otherwise a missing icon would turn from a log line into an exception. The panels are filled before the growth starts, so they are readable while the icon is still growing. Because the growth uses Time.deltaTime, it follows the game's time scale and would stall if that were zero; that is probably acceptable for a ceremony, but it should be checked if one can ever run while the game is paused.

A test should pin down four things: with the default, the icon's scale never leaves its set-up value and the coroutine still ends after one null yield; with a positive time, the scale starts at zero and never exceeds the final value; at the end it equals the set-up scale exactly; and an unidentified loot with a positive time still completes without an exception. The method's summary also needs rewording, since "Nothing is animated here" would only hold while the option is off.

@@ -31,6 +31,12 @@
 	public LootDetailsPanel _lootDetailsPanel;
 	public LootRelatedHeroBuildingPanel _lootRelatedHeroBuildingsPanel;
 	public GameObject[] _buildingAnchors;
+	
+	/// <summary>
+	/// Seconds the gift icon takes to grow from nothing to its final scale. Zero or less shows it
+	/// at full size at once.
+	/// </summary>
+	public float _giftIconGrowTime = 0.0f;
 
 	/// <summary>
 	/// This is a coroutine, so callers can yield on it to wait until the animation has finished.
@@ -53,15 +59,22 @@
 	}
 	
 	/// <summary>
-	/// Nothing is animated here; the icon and both panels are filled, and the coroutine then ends
-	/// after one frame.
+	/// The icon and both panels are filled first. If _giftIconGrowTime is above zero, the icon then
+	/// grows in and the coroutine waits for it; otherwise nothing is animated. Either way it ends
+	/// one frame later.
 	/// </summary>
 	public IEnumerator ShowGiftChestMessage( LootBag loot )
 	{
 		SetupGiftChest();
-		SetupLootIcon( loot );
+		GameObject icon = SetupLootIcon( loot );
 		_lootDetailsPanel.Setup( loot );
 		_lootRelatedHeroBuildingsPanel.Setup( loot );
+		
+		if( icon != null && _giftIconGrowTime > 0.0f )
+		{
+			yield return StartCoroutine( GrowIcon( icon.transform ) );
+		}
+		
 		yield return null;		
 	}	
 	
@@ -116,7 +129,10 @@
 		}
 	}
 		
-	private void SetupLootIcon( LootBag loot)
+	/// <summary>
+	/// Returns the icon at its final scale, or null if there is no icon for this loot.
+	/// </summary>
+	private GameObject SetupLootIcon( LootBag loot)
 	{
 		GameObject icon = null;
 		
@@ -167,6 +183,28 @@
 		{			
 			Debug.Log("Unidentified loot bag!");
 		}
+		
+		return icon;
+	}
+	
+	/// <summary>
+	/// Grows the icon from nothing to the scale it has when this starts, over _giftIconGrowTime
+	/// seconds.
+	/// </summary>
+	private IEnumerator GrowIcon( Transform icon )
+	{
+		Vector3 finalScale = icon.localScale;
+		float elapsed = 0.0f;
+		
+		while( elapsed < _giftIconGrowTime )
+		{
+			icon.localScale = Vector3.Lerp( Vector3.zero, finalScale, elapsed / _giftIconGrowTime );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// The last step rarely lands exactly on the end time, so the final scale is set here.
+		icon.localScale = finalScale;
 	}
 	
 	/// <summary>
